A ComisieLicitatie built from a key cannot say whether it holds data. A missing row and a failed load both look like a saved object with empty fields. Callers need a reliable way to tell a loaded member from an empty one.

When a key is given, Initialize runs a SELECT and copies nume and statut inside the reader loop. If no row matches, the loop body never runs, so both fields stay null. The id, though, is already stored, so IsNull reports false. The parameterless Initialize catches exceptions and hands them to SolveSQL or Solve, and the constructor still returns. In both cases the caller gets what looks like a saved commission member with no name or status. Nothing on the object distinguishes that from a real row whose columns happen to be NULL.

Checking Nume for null is not a reliable signal, because the reader uses "as string", so a real row with NULL columns gives the same result. IsNull is about the key, not about the data. I want a separate read-only flag that is set only when the reader actually returns a row. I add a private bool loaded and expose it as a Loaded getter, written in the same explicit-field style as Id. Initialize clears it right after storing the id and sets it inside the read loop. Reset goes through Initialize(null, null), so it also clears the flag, and unsaved instances report false.

The flag describes only the last load. Update inserting a new row or Delete removing one does not change it, and the property's comment says so. I don't want a later save to pretend the object was read from the database. The Initialize comment about a key with no matching row gets the flag added to it. Existing callers that construct with (null, null) and then call Update are unaffected, since they never read the new property.

Take a key 5 with no row today: Id is 5, Nume and Statut are null and IsNull is false. With the flag, Loaded is also false. If row 5 holds "A" and "B", Loaded is true and ToString gives "A - B". A test should cover a found key, a missing key, a null key and a reset after loading, checking that Loaded is true, false, false and false respectively.

@@ -17,6 +17,7 @@
         private object id;
         private string nume;
         private string statut;
+        private bool loaded;
 
         /// <summary>
         /// With no command the instance opens its own connection to load; with one it reads through
@@ -36,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load by key found a matching row; false for unsaved instances, for
+        /// keys with no row and when the load failed. Update and Delete do not change it.
+        /// </summary>
+        public bool Loaded {
+            get {
+                return loaded;
+            }
+        }
+
         public string Nume {
             get { 
                 return nume; 
@@ -59,7 +70,7 @@
         /// <summary>
         /// Normalises null to DBNull.Value, then either reads both fields for the key or resets
         /// them to empty strings; the command is used only when a key is given. A key with no
-        /// matching row leaves both fields null on a new object.
+        /// matching row leaves both fields null on a new object and Loaded false.
         /// </summary>
         private void Initialize(object id = null, SqlCommand command = null){
 
@@ -67,6 +78,7 @@
                 id = DBNull.Value;
 
             this.id = id;
+            this.loaded = false;
 
             if(id != DBNull.Value){
 
@@ -85,6 +97,7 @@
                         // as string turns a SQL NULL into null instead of throwing.
                         this.nume = reader["nume"] as string;
                         this.statut = reader["statut"] as string;
+                        this.loaded = true;
 
                     }
 
